Darkening or lightening a translucent colour also makes it more opaque. The alpha is pulled towards 255 together with the red, green and blue values, so a half-transparent overlay that is merely meant to get a shade darker also hides more of what lies beneath it.

Callers need a way to ask that blending, darkening and lightening change only the colour and leave the transparency of the starting colour as it is. This should be a choice made per call. Existing calls must keep giving exactly the results they give today, and the documentation should say what happens to alpha.

Blend mixes all four channels with the same formula. The alpha line weights color1_.A by one minus the ratio and color2_.A by the ratio, just as the red, green and blue lines do. For a general mix of two colours that is a sensible definition, because at ratio 1 the caller gets color2_ complete with its own transparency.

The trouble starts with Darken and Lighten. They pass Color.Black and Color.White to Blend, and both of those are fully opaque, with an alpha of 255. Any ratio above zero therefore pulls the alpha of a translucent colour upwards. Nothing in the name or the summary of either method hints at that; the summaries speak only of darkening or lightening by a ratio.

Take a colour with alpha 128, red 200, green 100 and blue 50, darkened by 0.5. The colour channels become 100, 50 and 25, as expected. The alpha becomes 128 times 0.5 plus 255 times 0.5, which is 191.5, and Math.Round takes that to 192. The caller asks for a darker shade and gets one that also covers roughly three quarters of the background instead of half.

Lightening shows the same drift. Alpha 64 with red 40, green 80 and blue 120, lightened by 0.25, gives 94, 124 and 154 for the colour channels, while the alpha goes from 64 to 112. At ratio 1 the effect is complete: whatever the starting transparency, the result is solid black or solid white.

A caller can work around this today by rebuilding the colour with Color.FromArgb and the old alpha, but that has to be remembered at every place where a translucent colour is shaded. The methods already hold the starting colour, so they are the natural place to offer the choice.

I do not want to change the present behaviour of the existing signatures. Some callers probably rely on the alpha moving, perhaps without knowing it, and a silent change would alter what they draw. So the choice has to be explicit, and the three-argument Blend and the two-argument Darken and Lighten must keep returning the same values for the same inputs.

I give each of the three methods an overload that takes a keepAlpha_ flag. An optional parameter on the existing methods would look shorter, but it changes their compiled signatures, so any assembly built against them would need rebuilding, and it would also break code that passes one of these methods as a delegate. A separate overload avoids both problems and leaves every existing call as it is written.

The decision itself belongs in Blend, because that is where the alpha is computed. With keepAlpha_ true the alpha is simply color1_.A; with it false the old expression runs unchanged, rounding included. The shorter Blend forwards with false, so the arithmetic exists once and the two forms cannot drift apart. The red, green and blue lines need no attention at all.

Darken and Lighten then only pass the flag along with Color.Black or Color.White. I considered handing Blend a black or white that carries the starting colour's alpha, which would also hold the transparency steady for ordinary ratios. That hides the intent in a trick, though, and it does nothing for someone who blends towards an arbitrary colour, so the flag on Blend is the clearer route.

With the flag set, the first example gives alpha 128 with 100, 50 and 25, and the second gives alpha 64 with 94, 124 and 154. The colour channels match the present results exactly and only the alpha differs. For a starting colour that is already opaque, Darken and Lighten give the same answer with either value of the flag, since 255 blended with 255 stays 255.

One edge deserves a sentence in the documentation. When the flag is set and color2_ is itself translucent, its alpha is ignored, and its red, green and blue still count by the full ratio. I do not scale the ratio by that alpha, because that would be a compositing operation with a different meaning, and the ratio would no longer mean what its description says. A fully transparent starting colour likewise stays fully transparent, whatever happens to its colour channels.

Ratios outside 0 to 1 are not something I set out to change. The colour channels go through the same formula in both modes, so a ratio that pushes one of them below 0 or above 255 still makes Color.FromArgb reject it. The documented range stays 0 to 1 on the new overloads too, and I would rather not introduce clamping in only one of the two modes.

The comments need to catch up as well. The existing summaries should state that alpha takes part, so that someone who picks the short form knows what it does and sees that there is an alternative. The new overloads describe what true and false mean, and for ratio 1 they say that black or white comes back with the alpha of the starting colour when the flag is set.

Tests should pin both worked examples with the flag true and false, and check that false equals the short form for Blend, Darken and Lighten. I would add ratio 0 and ratio 1 on a translucent colour, an opaque colour where the flag makes no difference to Darken and Lighten, and a Blend towards a translucent second colour with the flag set, to fix the rule that only the alpha of color1_ survives.

@@ -6,7 +6,8 @@
     public static class ColorMath
     {
         /// <summary>
-        /// Blends color2_ into color1_ by the specified ratio_.
+        /// Blends color2_ into color1_ by the specified ratio_. The alpha is blended like the other
+        /// channels; use the overload with keepAlpha_ to retain the alpha of color1_.
         /// </summary>
         /// <param name="color1_"></param>
         /// <param name="color2_"></param>
@@ -16,14 +17,39 @@
         /// <returns>returns a new Color structure</returns>
         public static Color Blend(this Color color1_, Color color2_, double ratio_)
         {
-            int alpha = (int)Math.Round((color1_.A * (1 - ratio_)) + (color2_.A * ratio_));
+            return color1_.Blend(color2_, ratio_, false);
+        }
+
+        /// <summary>
+        /// Blends color2_ into color1_ by the specified ratio_, with a choice of what happens to the alpha.
+        /// </summary>
+        /// <remarks>
+        /// When keepAlpha_ is true the alpha of color2_ is ignored. Its red, green and blue still
+        /// count by the full ratio_, even if color2_ is translucent.
+        /// </remarks>
+        /// <param name="color1_"></param>
+        /// <param name="color2_"></param>
+        /// <param name="ratio_">
+        /// specifies the ratio of the blend. 0 = all color1_, 1 = all color2_.
+        /// </param>
+        /// <param name="keepAlpha_">
+        /// true to keep the alpha of color1_ and blend only red, green and blue,
+        /// false to blend the alpha by the same ratio.
+        /// </param>
+        /// <returns>returns a new Color structure</returns>
+        public static Color Blend(this Color color1_, Color color2_, double ratio_, bool keepAlpha_)
+        {
+            int alpha = keepAlpha_
+                ? color1_.A
+                : (int)Math.Round((color1_.A * (1 - ratio_)) + (color2_.A * ratio_));
             int red = (int)Math.Round((color1_.R * (1 - ratio_)) + (color2_.R * ratio_));
             int green = (int)Math.Round((color1_.G * (1 - ratio_)) + (color2_.G * ratio_));
             int blue = (int)Math.Round((color1_.B * (1 - ratio_)) + (color2_.B * ratio_));
             return Color.FromArgb(alpha, red, green, blue);
         }
         /// <summary>
-        /// Darken the color by the specified ratio
+        /// Darken the color by the specified ratio. Black is opaque, so a translucent color also
+        /// becomes more opaque; use the overload with keepAlpha_ to retain its alpha.
         /// </summary>
         /// <param name="color_"></param>
         /// <param name="ratio_">value between 0 and 1. Zero does nothing, 1 returns Black</param>
@@ -34,7 +60,25 @@
         }
 
         /// <summary>
-        /// Lighten the color by the specified ratio
+        /// Darken the color by the specified ratio, with a choice of what happens to the alpha.
+        /// </summary>
+        /// <param name="color_"></param>
+        /// <param name="ratio_">
+        /// value between 0 and 1. Zero does nothing, 1 returns Black, which has the alpha of color_
+        /// if keepAlpha_ is true.
+        /// </param>
+        /// <param name="keepAlpha_">
+        /// true to keep the alpha of color_, false to move it towards opaque by the same ratio.
+        /// </param>
+        /// <returns>returns a new Color structure</returns>
+        public static Color Darken(this Color color_, double ratio_, bool keepAlpha_)
+        {
+            return color_.Blend(Color.Black, ratio_, keepAlpha_);
+        }
+
+        /// <summary>
+        /// Lighten the color by the specified ratio. White is opaque, so a translucent color also
+        /// becomes more opaque; use the overload with keepAlpha_ to retain its alpha.
         /// </summary>
         /// <param name="color_"></param>
         /// <param name="ratio_">value between 0 and 1. Zero does nothing, 1 returns White</param>
@@ -42,6 +86,23 @@
         public static Color Lighten(this Color color_, double ratio_)
         {
             return color_.Blend(Color.White, ratio_);
+        }
+
+        /// <summary>
+        /// Lighten the color by the specified ratio, with a choice of what happens to the alpha.
+        /// </summary>
+        /// <param name="color_"></param>
+        /// <param name="ratio_">
+        /// value between 0 and 1. Zero does nothing, 1 returns White, which has the alpha of color_
+        /// if keepAlpha_ is true.
+        /// </param>
+        /// <param name="keepAlpha_">
+        /// true to keep the alpha of color_, false to move it towards opaque by the same ratio.
+        /// </param>
+        /// <returns>returns a new Color structure</returns>
+        public static Color Lighten(this Color color_, double ratio_, bool keepAlpha_)
+        {
+            return color_.Blend(Color.White, ratio_, keepAlpha_);
         }
 
         public static HslColor ToHsl(this Color rgbColor_)
